Car lookups by type are on a per-frame path: the map marker, every tree's distance check and the log hook all ask the car manager for the current machine's GameObject, probably on each update. Each request walks the whole car list and compares the types with an enum `Equals` call that boxes, which creates garbage on every comparison. Lookups should be constant-time and allocation-free. They must return exactly what they return today: the first entry of a given type, or null when there is none. They must also keep working when the scene assigns a new car list after the component is added.

Right now `GetCarByType` runs a foreach over `cars` and tests each entry with `car.carType.Equals(carType)`. On an enum that call resolves to the `Equals(object)` override, so the argument is boxed on every comparison and the receiver usually is as well. A lookup for the last car in the list therefore allocates at least once per entry. That would not matter on a one-off call. The rest of the program, though, calls `CarManager.Instance.GetCarByType(CarManager.Instance.currentCarSelected)` from the map-position update in the GUI, from a distance check on each tree, and from the log controller's hook point. Those calls very likely run every frame, and the tree check runs once per tree, so the garbage grows with the size of the forest.

The obvious fix is to swap `Equals` for `==`. That removes the boxing in the comparison, and I do it in `ChangeCar` too. Still, it leaves a linear scan on the hot path. I would rather answer the lookup from a dictionary keyed by `CarType`, where each type maps to its `Car` entry. I store the `Car` entry and not its GameObject, so if someone reassigns `car.car` on an existing entry, the next lookup still returns the current object. That matches what the scan does today.

The list is public and gets assigned from outside. The scene setup calls `AddComponent<CarManager>()` and only then assigns `cars`, and by that point `OnEnable` and possibly the `Instance` getter's `Init` may already have run. So I cannot build the table once in `Init` or `Start`. If I built it in `Init` while `cars` is still null, it would throw where the empty `Init` never did. I build the table lazily on the first lookup instead. I also remember which list instance it was built from and how many entries that list had. When `cars` is replaced or its `Count` changes, the next lookup rebuilds the table. One change slips past that check: an existing entry's `carType` edited in place, or an element swapped at the same index. I note that limit in the doc comment and do not pay for a full scan on every call to catch it.

The rebuild has to keep the current rule that the first matching entry wins. While filling the table I add an entry only when its type is not yet a key. With two entries of the same type, the earlier one is returned, as before. `ChangeCar` keeps its own loop and still activates every entry of the type and points the cameras at the later one. Its comment says so, and I leave that behaviour alone.

The dictionary needs a comparer that cannot box either. The default equality comparer for enum keys boxes on older Mono runtimes, and Unity projects may still run on one of them. So I add a small private comparer nested in the manager. It compares with `==` and hashes as `(int)obj`, and I pass its shared instance to the dictionary. That costs a few lines, but without it the dictionary could quietly bring back the allocation I am trying to remove.

I also looked at edge cases. If `cars` is null, the scan today throws a NullReferenceException at the foreach. The new code throws the same exception type, from the `cars.Count` check or from the rebuild's foreach. A null element inside the list is the one place the behaviour moves. Today the scan only trips on it if no earlier entry matched. The rebuild walks the whole list, so it trips on the first lookup after any rebuild. Because the partially filled table is never marked as matching the source, the next call tries again and does not serve stale data. The scene always fills every slot, so I accept this.

In `ChangeCar` the comparison becomes `==`. I also read `Camera.main` once per matching car rather than twice. The property does a scene lookup each time it is read, and both components live on the same camera. I keep it inside the `if` on purpose: when no entry matches, the camera is still never touched. That keeps the documented "cameras keep their old target" case from ever reading `Camera.main`.

Here are two examples, using the scene's list of Skidder_Tigercat_635G followed by Track. Today `GetCarByType(Track)` compares against both entries, boxes on each comparison, and returns the track object. With the new code, the first call builds a two-key table and later calls do a single hash lookup with no allocation, returning the same track object. `GetCarByType(Forwarder_584HD)` today scans both entries and returns null. With the new code, `TryGetValue` fails and it returns null.

A test should cover several cases. First, the first-of-duplicates rule: two entries of one type, and the lookup returns the earlier GameObject. Second, null for a type that is absent. Third, a fresh lookup after `cars` is reassigned to a new list, and after an entry is appended to the same list. Fourth, a check that `ChangeCar` still activates only the chosen type and retargets both camera components. Checking that the lookup allocates nothing is best done in a profiler or a GC-allocation assertion.

I also update the header comment so it says that type lookups go through the cached table and when that table refreshes. The replacement doc comment on `GetCarByType` describes the same refresh rule.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of selectable machines keyed by CarType. On the CarChanged event it leaves only
  * the chosen machine active and points the main camera's follow and orbit components at it. Other
- * code reads currentCarSelected and calls GetCarByType to reach the matching GameObject. Access
+ * code reads currentCarSelected and calls GetCarByType to reach the matching GameObject; that
+ * lookup goes through a table keyed by CarType that is refreshed when the cars list is replaced
+ * or resized, so per-frame callers neither scan the list nor allocate. Access
  * goes through a static instance that is looked up on first use.
  */
 using System;
@@ -15,6 +17,11 @@
     public CarType currentCarSelected;
 
     public List<Car> cars;
+
+    // Type to first matching entry, built lazily from carLookupSource when it had carLookupCount entries.
+    private Dictionary<CarType, Car> carLookup;
+    private List<Car> carLookupSource;
+    private int carLookupCount;
 
     public enum CarType
     {
@@ -37,6 +44,23 @@
                 _instance.Init();
             }
             return _instance;
+        }
+    }
+
+    // Compares CarType values as ints so dictionary lookups avoid the boxing that the default
+    // enum comparer can cause on older Mono runtimes.
+    private sealed class CarTypeComparer : IEqualityComparer<CarType>
+    {
+        public static readonly CarTypeComparer Instance = new CarTypeComparer();
+
+        public bool Equals(CarType x, CarType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(CarType obj)
+        {
+            return (int)obj;
         }
     }
 
@@ -95,11 +119,12 @@
 
         foreach (Car car in cars)
         {
-            if (car.carType.Equals(carType))
+            if (car.carType == carType)
             {
                 car.car.SetActive(true);
-                Camera.main.GetComponent<RCCCarCamera>().playerCar = car.car.transform;
-                Camera.main.GetComponent<RCCCameraOrbit>().target = car.car.transform;
+                Camera mainCamera = Camera.main;
+                mainCamera.GetComponent<RCCCarCamera>().playerCar = car.car.transform;
+                mainCamera.GetComponent<RCCCameraOrbit>().target = car.car.transform;
             }
         }
     }
@@ -108,17 +133,47 @@
 
     /// <summary>
     /// Returns the first entry whose type matches, or null when the list has no such type.
+    /// The lookup table is rebuilt when cars is reassigned or its count changes; changing the
+    /// carType of an entry already in the list is only picked up after such a change.
     /// </summary>
     public GameObject GetCarByType(CarType carType)
     {
+        EnsureCarLookup();
+        Car car;
+        if (carLookup.TryGetValue(carType, out car))
+        {
+            return car.car;
+        }
+        return null;
+    }
+
+    private void EnsureCarLookup()
+    {
+        if (carLookup != null && ReferenceEquals(carLookupSource, cars) && carLookupCount == cars.Count)
+        {
+            return;
+        }
+
+        if (carLookup == null)
+        {
+            carLookup = new Dictionary<CarType, Car>(CarTypeComparer.Instance);
+        }
+        else
+        {
+            carLookup.Clear();
+        }
+
         foreach (Car car in cars)
         {
-            if (car.carType.Equals(carType))
+            // Keep only the first entry per type so the earliest match in list order wins.
+            if (!carLookup.ContainsKey(car.carType))
             {
-                return car.car;
+                carLookup.Add(car.carType, car);
             }
         }
-        return null;
+
+        carLookupSource = cars;
+        carLookupCount = cars.Count;
     }
 }
 [Serializable]
